The code that saves a completed ride buries its error handling in a multi-line inline block passed to the worker thread, so the save and its failure path are hard to read. Make that step readable on its own, with saving, logging and failure behaviour unchanged.

The completion path hands `Task.Run` a block lambda that holds a whole try/catch: it calls `_workoutRecordService.Sync(workoutRecord)`, logs any exception through `TrackingLastFileLogger` and rethrows. Three concerns sit on top of each other there: moving to a worker thread, saving the record, and deciding what a failure means. The one statement that matters is the most deeply indented, and the comment about the faulting task sits inside the lambda, where "this method" is easy to misread.

I want the await to say only that the record is saved on a worker thread, with the save itself in a private method, `SyncCompletedRecord`. The tempting alternative is to keep a one-line lambda and wrap the await in the try/catch. That is shorter, but the catch would then run wherever the await resumes, possibly on a captured context, so the file logging could leave the worker thread. Keeping the try/catch inside the method that `Task.Run` executes avoids this.

Take a record whose `Sync` call succeeds: under the present lines the lambda returns and the awaited task completes, and under the new lines `SyncCompletedRecord` returns with the same outcome. If `Sync` throws an `InvalidOperationException`, both forms log its text with "Failed to sync completed ride" and rethrow with a bare `throw`, so the await sees that same exception. The only difference is that the stack trace in the log names `SyncCompletedRecord` instead of an anonymous function. The comment needs rewording, because the faulting task no longer belongs to the method that contains the catch.

The desktop kernel shares this listener as `IRideServiceListener` and `IWorkoutCompletingListener`; a private method touches neither registration. A test should pin down that a throwing record service faults the awaited task with the original exception, and that a successful save calls `Sync` exactly once with the completed record.

@@ -69,20 +69,7 @@
 
                 // take the workout record and save it
                 // uploading to the server will automatically happen in the background
-                await Task.Run(() =>
-                {
-                    try
-                    {
-                        // Failures are logged and rethrown, so the task returned by this method
-                        // faults.
-                        _workoutRecordService.Sync(workoutRecord);
-                    }
-                    catch (Exception e)
-                    {
-                        TrackingLastFileLogger.LastInstance?.WriteLine(e.ToString(), $"Failed to sync completed ride", true);
-                        throw;
-                    }
-                });
+                await Task.Run(() => SyncCompletedRecord(workoutRecord));
             }
         }
 
@@ -93,6 +80,20 @@
             StopDisablingSync();
 
             return Task.FromResult(true);
+        }
+
+        private void SyncCompletedRecord(WorkoutRecord workoutRecord)
+        {
+            try
+            {
+                _workoutRecordService.Sync(workoutRecord);
+            }
+            catch (Exception e)
+            {
+                // Rethrown so that the task returned by XOnWorkoutCompleted faults.
+                TrackingLastFileLogger.LastInstance?.WriteLine(e.ToString(), $"Failed to sync completed ride", true);
+                throw;
+            }
         }
 
         private void DisableSync(string reason)
